Every test in the suite gets its own data folder under the temp directory, but nothing ever removes it. The saved prefs and whatever else the game writes pile up there, one folder per test on every run. The UNITY_DATA_PATH variable also keeps pointing at the last test's folder after that test ends.

A test should leave nothing behind. Its folder should go when it finishes, and the variable should return to what it was before. Folders stranded by runs that were aborted should also be cleared eventually. None of this cleanup may make a test fail.

The base class gives each test a fresh data location. DataPath is an instance field built from the temp path, a fixed "angkot-tests" directory and a new GUID. The constructor puts it in UNITY_DATA_PATH before Host.Reset, and the engine probably writes the test's saved state beneath it. Dispose resets the host, stops the stand-in server and restores two GameRoutes settings. It never touches the environment variable or the folder.

So every test that saves anything leaves a folder named by a 32-character GUID inside the angkot-tests directory. Restart quits with saving and reads the prefs back, and the reward and game tests rely on that round trip, so a fair share of tests do write there. Over repeated local runs and CI agents that keep their temp directory, the directory only grows. The variable is also left pointing at a folder that belongs to a test that has finished. Anything in the same process that reads UNITY_DATA_PATH before the next constructor runs sees that stale value.

The fix belongs in this class. It owns the folder's name, sets the variable and already has a Dispose that every test reaches. OnlineTests overrides Dispose but calls base.Dispose(), so work placed in the base Dispose covers it as well. The constructor will record the variable's previous value, which may be null, in a private readonly field. Dispose will hand it back with Environment.SetEnvironmentVariable, and passing null there simply removes the variable again. Then Dispose deletes the test's folder.

Order inside Dispose matters. The deletion must come after Host.Reset and after the stand-in server stops, because until then the engine or the server may still hold files in that folder open. So both new steps go at the end, after the GameRoutes resets, and the existing steps keep their order.

Deleting can still fail. On Windows a file marked read-only makes Directory.Delete throw UnauthorizedAccessException, and a handle released a moment late gives an IOException. I want cleanup to be best effort. A teardown exception in xUnit reports the test as failed, which would hide a real result behind a housekeeping problem. The delete helper therefore first clears attributes on every file beneath the folder. It then deletes recursively and tries up to three times with a 50 ms pause between attempts. It swallows only IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so a folder that disappears in between is also harmless. The helper returns at once when the folder does not exist, which covers tests whose engine never created it. The pause needs System.Threading, so that import comes in.

A test run that gets killed, or a debugger session that stops in the middle, never reaches Dispose, so cleanup in Dispose alone still strands folders. I add a sweep of the root that runs once per process, guarded by a static flag, from the first constructor. It removes only folders whose last write time is more than a day old. A shorter cutoff, or sweeping everything, could delete the folder of another test process running at the same moment, because the collection setting only serialises tests inside this assembly. A day is far longer than any test here runs, since the longest waits are about a minute of game time. A folder that vanishes between listing and checking reports a last write time in 1601, so it counts as stale. The delete helper then finds nothing and returns.

To name the root once, I split the path into a protected static readonly DataRoot, and DataPath is combined from it. DataPath keeps its name, type and protected readonly shape, so any test that reads it behaves as before. The variable name moves into a private constant so that the set and the restore cannot drift apart. The class summary says each test starts on a fresh data folder. I extend it to say the folder is removed afterwards.

I considered creating the folder in the constructor so that the later delete always has something to act on. I leave that out. Today the folder appears only when the engine writes to it, and a test might well observe that. The cleanup does not need it either, because the delete already tolerates a missing folder.

Take a test whose DataPath is /tmp/angkot-tests/3f… and which calls Restart, in a shell where UNITY_DATA_PATH was unset. Today, after Dispose the folder still holds the saved prefs and the variable still holds /tmp/angkot-tests/3f…. With the change the variable is unset again, and the folder is gone once the engine and server have let go of it.

For the sweep, suppose a previous aborted run left two folders, one last written three days ago and one two hours ago. On the first test of the next run, the three-day-old folder is deleted because three days exceed the one-day StaleAge. The two-hour-old one stays, since it may belong to a run still going, and a later run removes it once it ages past the cutoff.

Nothing that callers use changes. Start, Restart, Away, Tap and the other helpers are untouched. Dispose keeps its virtual signature, and the constructor still sets the variable before Host.Reset. A test pinning this down would record DataPath and the variable's prior value, have the game save, call Dispose, and then check both that the directory no longer exists and that the variable equals the prior value. A second check would place an old folder under DataRoot with its last write time set back two days, and confirm it is gone after the first construction in a fresh process.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,17 +12,32 @@
 {
     /// <summary>
     /// Starts each test on a fresh engine, data folder and stand-in server, with the game's scenes registered
-    /// and a fixed random seed (Onet boards, the tako's offer), so every run plays the same.
+    /// and a fixed random seed (Onet boards, the tako's offer), so every run plays the same. Afterwards the data
+    /// folder is deleted and UNITY_DATA_PATH gets back the value it had before the test.
     /// </summary>
     [Collection("Engine")]
     public abstract class EngineTest : IDisposable
     {
         protected static readonly Vector2 Above = new Vector2(360, 700);
-        protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "angkot-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>Holds one data folder per test; folders left there by runs that never got to clean up are swept after a day.</summary>
+        protected static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "angkot-tests");
+        protected readonly string DataPath = Path.Combine(DataRoot, Guid.NewGuid().ToString("N"));
+
+        private const string DataPathVariable = "UNITY_DATA_PATH";
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+        private static bool swept;
+        private readonly string previousDataPath;
 
         protected EngineTest()
         {
-            Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataPath);
+            previousDataPath = Environment.GetEnvironmentVariable(DataPathVariable);
+            if (!swept)
+            {
+                swept = true;
+                SweepStaleFolders();
+            }
+            Environment.SetEnvironmentVariable(DataPathVariable, DataPath);
             Host.Reset();
             UnityEngine.Random.InitState(0);
             Servers.StandInServer.Start();
@@ -90,6 +106,42 @@
             Servers.StandInServer.Stop();
             Servers.GameRoutes.TimeOffset = TimeSpan.Zero;
             Servers.GameRoutes.RequiredVersion = "1.0";
+            Environment.SetEnvironmentVariable(DataPathVariable, previousDataPath);
+            DeleteFolder(DataPath);
+        }
+
+        /// <summary>Deletes the data folders of earlier runs that are older than a day; newer ones may belong to a run still going.</summary>
+        private static void SweepStaleFolders()
+        {
+            if (!Directory.Exists(DataRoot)) return;
+            foreach (string folder in Directory.GetDirectories(DataRoot))
+            {
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > StaleAge) DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>Deletes a data folder, clearing read-only files first; a folder still held open is tried again
+        /// a few times and then left for a later sweep, so cleaning up never fails a test.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    if (!Directory.Exists(folder)) return;
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(50);
+            }
         }
     }
 
